The daily analysis of site visitors against sale orders gives only raw counts, so sites with different traffic cannot be compared directly. Each row should also carry OrderRate and CompletedOrderRate, the orders and completed orders per visitor, left empty for a day without visitors.

GoldOrderAnalysis selects VisitorsCount, VisitorsIPCount, Orders and CompletedOrders for each visitor row and hands the table back once the two order counts are typed as int. Nothing relates the orders to the visitors. A site with 200 visitors, 3 orders and 2 completed ones gives just those numbers, and whoever reads the table has to divide them before comparing it with a busier site.

I want the two rates computed from the finished table rather than in the SELECT. Orders and CompletedOrders are correlated subqueries there, so a rate in SQL would either repeat them or need the whole statement wrapped in another one. Dividing two integer counts in SQL would probably also truncate to zero without a cast. Working on the rows in C# with decimal avoids both and leaves the query text and its arguments alone. One small private helper serves both columns, since they differ only in which count is divided. I divide by VisitorsCount and not VisitorsIPCount, because the request is for orders per visitor.

For the row above, the table gains OrderRate 0.015 and CompletedOrderRate 0.01, as fractions rounded to four places. A day with 0 visitors and 1 order must not divide by zero, and 0 would wrongly say that nothing was sold, so both rates stay DBNull. A missing visitor count is treated the same way. A rate can exceed 1 when a day has more orders than visitors, and I leave that as it is.

The business layer returns this table straight through, so its consumers get two extra columns after the present ones. Anything that shows every column automatically will show them too; that still has to be checked. A test should pin the 200/3/2 row, the DBNull for zero visitors, a rounded case such as 1 order from 3 visitors giving 0.3333, and that an empty result still has both columns.

@@ -16,6 +16,18 @@
 {
     public class WebSiteGuestManage
     {
+        private static void AddRate(DataTable table, string column, string count)
+        {
+            // The count per visitor, as a fraction of four places. A day without visitors has no
+            // rate: its cell stays DBNull, since 0 would read as a day without orders.
+            table.Columns.Add(column, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal visitors = row["VisitorsCount"] == DBNull.Value ? 0 : Convert.ToDecimal(row["VisitorsCount"]);
+                if (visitors > 0) row[column] = Math.Round(Convert.ToDecimal(row[count]) / visitors, 4);
+            }
+        }
+
         public bool AddWebSiteGuest(WebSiteGuestInfo info)
         {
             return Table.Insert(info);
@@ -44,7 +56,12 @@
             // the status test added.
             DataTable t = DAL.Database.Connection.Query("SELECT g.WebSiteMark, g.Date, g.VisitorsCount, g.VisitorsIPCount, (SELECT COUNT(*) " + orders + ") AS Orders,"
                 + " (SELECT COUNT(*) " + orders + " AND o.Status = @p2) AS CompletedOrders FROM WebSiteGuestInfo g WHERE g.Date >= @p0 AND g.Date < @p1" + site + " ORDER BY g.Date, g.WebSiteMark", args.ToArray()).Tables[0];
-            return Sql.Typed(t, typeof(int), "Orders", "CompletedOrders");
+            DataTable analysis = Sql.Typed(t, typeof(int), "Orders", "CompletedOrders");
+            // The rates make sites of different traffic comparable. They follow the counts as the
+            // last columns.
+            AddRate(analysis, "OrderRate", "Orders");
+            AddRate(analysis, "CompletedOrderRate", "CompletedOrders");
+            return analysis;
         }
 
         public IList<WebSiteGuestLog> SearchWebSiteGuestLog(Guid guestguid)
